Assigning a fill color to a style whose fill is a gradient should give a plain fill in that color, whichever color property is used. Today PatternKnownColor and KnownColor do this even when the color already matches, but the other six color properties ignore a matching color and leave the gradient in place. Assigning another FillPattern over a gradient also leaves the gradient settings on the record. We want all eight color properties to behave alike, and a pattern other than Gradient to drop the gradient for good, even if Gradient is assigned again later. Matching colors on non-gradient fills must still change nothing.

The fill of a style can be changed here through eight color setters and through FillPattern, and they do not agree on what happens to a gradient. PatternKnownColor and KnownColor go ahead when the color differs or when the fill is Gradient. BackgroundKnownColor, BackgroundColor, ForegroundKnownColor, ForegroundColor, PatternColor and Color only compare the color. On a gradient, those six silently do nothing when the assigned color equals the one the record already reports.

That matters because a gradient record still has color values behind it. Someone who assigns a color to a gradient-filled style expects a plain fill of that color, and ApplyPatternChanges exists for exactly that: it turns None or Gradient into Solid and calls SetFillGradient(null). In the six setters the call sits inside the comparison, so an equal color never reaches it. Whether the gradient goes away depends on a coincidence of values and on which property the caller happened to pick.

A concrete case: the record's pattern is Gradient and PatternColor reads Color.FromArgb(255, 0, 0). Assigning Color.FromArgb(255, 0, 0) under the present lines makes `PatternColor != value` false, so there is no BeginUpdate, no write and no pattern change, and the style stays a gradient. With the new lines the difference is still false, but the Gradient check is true, so the color is written, the pattern becomes Solid, the gradient is cleared and the update pair closes through EndUpdate. The same assignment through the known-color counterpart, PatternKnownColor, already ends in Solid today.

The second gap is in FillPattern. Its setter writes the new pattern to the record and stops. ApplyPatternChanges, doing the same move from Gradient to Solid, finds it necessary to clear the gradient as a separate step, which tells me that writing the pattern alone probably does not do it. So for a Gradient record, `FillPattern = Solid` leaves the pattern at Solid with the gradient object probably still attached, while a color assignment leaves it at Solid with no gradient. Two routes to the same visible pattern should not leave different records.

I want one rule for each half of this. For patterns, ReplaceFillPattern writes the pattern and then clears the gradient unless the new pattern is Gradient itself. Both ApplyPatternChanges and the FillPattern setter use it. For colors, ChangeFillColor decides whether a write is needed, opens the update, runs the color write, calls ApplyPatternChanges and closes the update.

The small alternative is to copy the `|| FillPattern == ExcelPatternType.Gradient` condition into the six setters that lack it. That fixes the symptom, but it leaves eight copies of a rule that has already drifted once; even the two correct copies write the condition in opposite orders. A ninth color property would be free to forget it again. With a single method the setters only say which color they compare and which record member they write.

The write is passed in as an Action<ExtendedFormat2>, and that shape is deliberate. The record has to be read after BeginUpdate, as the present setters do, because BeginUpdate is overridable and I don't want to assume the record is the same object before and after it. ChangeFillColor therefore hands m_format to the delegate once the update is open. The cost is a small closure per assignment, including ones that turn out to be no-ops. I accept that for a property setter; a pair of begin and end helpers would avoid it but would put the pairing back into every setter.

The None pattern needs a conscious decision. ApplyPatternChanges also promotes None to Solid, so it is tempting to force the write on None as well as on Gradient. I'm not doing that. Code that copies properties one by one from an unfilled style to another unfilled style would assign matching colors, and forcing the write would turn both no-fill cells into solid ones. Neither of the two setters that already handle gradients forces it either. So a None fill with an equal color stays None, and a None fill with a different color becomes Solid, just as today.

Moving the rule into ReplaceFillPattern does mean SetFillGradient(null) is called in more situations, for instance when FillPattern goes from one plain pattern to another. The present None case already calls it when there is probably no gradient to clear, so the record tolerates that. I also keep the order used today, pattern first and gradient second. One thing still has to be checked: that clearing the gradient after writing None leaves the pattern at None, since the present code only shows it after writing Solid.

There is a visible consequence. A caller who switches FillPattern from Gradient to Solid and then back to Gradient may get the old gradient back today. After this the gradient has been discarded on the first switch, and returning to Gradient does not revive it. That is what color assignments already do, and a hidden leftover is a poor way to offer undo. Assigning Gradient itself still never clears anything, so the route of choosing Gradient through FillPattern stays open.

The other effect on callers is workbook change tracking. Re-assigning an equal color on a gradient now opens and closes an update pair, so the workbook is probably flagged as changed. That is right, because the fill really did change. After the first such assignment the pattern is Solid, so repeating it is a no-op again. Equal colors on any non-gradient fill return before BeginUpdate, as they do now.

Elsewhere in the program, callers cast a cell's style to this wrapper to set FontIndex, subscribe to NumberFormatChanged, or test for the type. None of that touches the fill, and no public member changes its name or signature. ApplyPatternChanges also keeps its signature and its meaning, in case other internal code relies on it.

Several comments have to move with the behavior. The summary on FillPattern says the setter writes the pattern directly, which stops being the whole story. The note inside the setter says all other setters skip equal values, which is already untrue for the two known-color setters and would now be untrue for all eight. The header should also say that an unchanged color still replaces a gradient, so nobody tidies the check away as redundant.

Tests should walk all eight color properties on a Gradient record, assign each one its own current value, and expect Solid with no gradient left. The same loop on a plain patterned record and on a None record should leave the pattern alone and not flag the workbook. For FillPattern, going from Gradient to Solid and to None should each end with the assigned pattern and no gradient, and assigning Gradient should leave the pattern at Gradient. A last case with a differing color on a None fill should still end in Solid.

@@ -4,10 +4,12 @@
  * the wrapper to a record from the workbook's extended-format collection and points a single font
  * wrapper at the matching font; until it runs, m_format is null. Setters compare with the current
  * value first, then write the record inside a BeginUpdate/EndUpdate pair, and the EndUpdate
- * override flags the workbook as changed once BeginCallsCount is back to zero. Color setters pass
- * through ApplyPatternChanges, which turns a None or Gradient fill into Solid, and number-format
- * setters raise NumberFormatChanged. The font and interior wrappers report their edits back
- * through handlers that write into the same record.
+ * override flags the workbook as changed once BeginCallsCount is back to zero. Color setters go
+ * through ChangeFillColor, which writes even an unchanged color when the fill is a Gradient, and
+ * then through ApplyPatternChanges, which turns a None or Gradient fill into Solid. Assigning any
+ * pattern other than Gradient also clears the record's gradient. Number-format setters raise
+ * NumberFormatChanged. The font and interior wrappers report their edits back through handlers
+ * that write into the same record.
  */
 using System;
 using System.Drawing;
@@ -83,20 +85,50 @@
             // Only None and Gradient are rewritten; all other patterns stay as they are. Example:
             // setting PatternColor on a record whose pattern is Gradient changes the pattern to
             // Solid and clears the gradient, so the color is shown as a plain fill.
-            switch (m_format.FillPattern)
-            {
-                #region ExcelPatternType
-
-                case ExcelPatternType.None:
-                case ExcelPatternType.Gradient:
-                    m_format.FillPattern = ExcelPatternType.Solid;
-                    // Clears the gradient through SetFillGradient so the record keeps only the
-                    // Solid fill.
-                    m_format.SetFillGradient(null);
-
-                    break;
-            }
-            #endregion
+            ExcelPatternType current = m_format.FillPattern;
+            if (current == ExcelPatternType.None || current == ExcelPatternType.Gradient)
+                ReplaceFillPattern(ExcelPatternType.Solid);
+        }
+
+        /// <summary>
+        /// Writes the fill pattern to the record and keeps the gradient in step with it: only the
+        /// Gradient pattern may keep gradient settings. The caller opens and closes the update.
+        /// </summary>
+        /// <param name="pattern">Pattern the record gets.</param>
+        private void ReplaceFillPattern(ExcelPatternType pattern)
+        {
+            m_format.FillPattern = pattern;
+
+            // The pattern is written first and the gradient cleared second. Without the second
+            // step the old gradient could stay on the record behind a plain pattern and come back
+            // when Gradient is assigned again.
+            if (pattern != ExcelPatternType.Gradient)
+                m_format.SetFillGradient(null);
+        }
+
+        /// <summary>
+        /// Common path of all fill color setters. The color is written when it differs from the
+        /// current one, and also when the fill is a Gradient, because assigning a color always
+        /// replaces a gradient with a plain fill.
+        /// </summary>
+        /// <param name="isDifferent">True if the new color differs from the current one.</param>
+        /// <param name="writeColor">Stores the new color in the record it is given.</param>
+        private void ChangeFillColor(bool isDifferent, Action<ExtendedFormat2> writeColor)
+        {
+            // A None fill is not treated like a Gradient here: an equal color leaves it None, so
+            // copying colors between two unfilled styles does not fill the target.
+            bool replacesGradient = FillPattern == ExcelPatternType.Gradient;
+            if (!isDifferent && !replacesGradient)
+                return;
+
+            BeginUpdate();
+
+            // m_format is read only after BeginUpdate, so the write goes to the record that is
+            // bound while the update is open.
+            writeColor(m_format);
+            ApplyPatternChanges();
+
+            EndUpdate();
         }
 
         /// <summary>
@@ -200,8 +232,9 @@
             get { return m_book; }
         }
         /// <summary>
-        /// The setter writes the pattern directly without calling ApplyPatternChanges, so None or
-        /// Gradient can be assigned here.
+        /// The setter does not call ApplyPatternChanges, so None or Gradient can be assigned here.
+        /// Any pattern other than Gradient also clears the gradient settings of the record;
+        /// assigning Gradient again later does not bring them back.
         /// </summary>
         public ExcelPatternType FillPattern
         {
@@ -214,12 +247,12 @@
             {
                 // The getter read in this comparison also runs BeforeRead. An equal value skips
                 // the update pair, so the workbook is not flagged; the other setters follow the
-                // same rule.
+                // same rule, except that a color setter always writes over a Gradient fill.
                 if (FillPattern != value)
                 {
                     BeginUpdate();
 
-                    m_format.FillPattern = value;
+                    ReplaceFillPattern(value);
 
                     EndUpdate();
                 }
@@ -244,19 +277,11 @@
             }
             set
             {
-                if (BackgroundKnownColor != value)
-                {
-                    BeginUpdate();
-
-                    // Written through SetPatternKnownColor, the counterpart of the getter's
-                    // GetPatternKnownColor. ApplyPatternChanges then forces a None or Gradient
-                    // fill to Solid.
-                    m_format.SetPatternKnownColor(value);
-                    ApplyPatternChanges();
-
-                    EndUpdate();
-                }
-
+                // Written through SetPatternKnownColor, the counterpart of the getter's
+                // GetPatternKnownColor. A Gradient fill becomes Solid even if the color is equal.
+                ChangeFillColor(
+                    BackgroundKnownColor != value,
+                    format => format.SetPatternKnownColor(value));
             }
         }
         public Color BackgroundColor
@@ -268,17 +293,11 @@
             }
             set
             {
-                if (BackgroundColor != value)
-                {
-                    BeginUpdate();
-
-                    // Written through SetColorValue, the counterpart of the getter's
-                    // GetColorValue.
-                    m_format.SetColorValue(value);
-                    ApplyPatternChanges();
-
-                    EndUpdate();
-                }
+                // Written through SetColorValue, the counterpart of the getter's GetColorValue.
+                // A Gradient fill becomes Solid even if the color is equal.
+                ChangeFillColor(
+                    BackgroundColor != value,
+                    format => format.SetColorValue(value));
             }
         }
         public ExcelColors ForegroundKnownColor
@@ -290,17 +309,12 @@
             }
             set
             {
-                if (ForegroundKnownColor != value)
-                {
-                    BeginUpdate();
-
-                    // Known foreground color is read and written through GetKnownColorValue and
-                    // SetKnownColorValue on the record.
-                    m_format.SetKnownColorValue(value);
-                    ApplyPatternChanges();
-
-                    EndUpdate();
-                }
+                // Known foreground color is read and written through GetKnownColorValue and
+                // SetKnownColorValue on the record. A Gradient fill becomes Solid even if the
+                // color is equal.
+                ChangeFillColor(
+                    ForegroundKnownColor != value,
+                    format => format.SetKnownColorValue(value));
             }
         }
         public Color ForegroundColor
@@ -312,17 +326,11 @@
             }
             set
             {
-                if (ForegroundColor != value)
-                {
-                    BeginUpdate();
-
-                    // Foreground color is read and written through GetDefaultColorValue and
-                    // SetDefaultColorValue.
-                    m_format.SetDefaultColorValue(value);
-                    ApplyPatternChanges();
-
-                    EndUpdate();
-                }
+                // Foreground color is read and written through GetDefaultColorValue and
+                // SetDefaultColorValue. A Gradient fill becomes Solid even if the color is equal.
+                ChangeFillColor(
+                    ForegroundColor != value,
+                    format => format.SetDefaultColorValue(value));
             }
         }
         public int NumberFormatIndex
@@ -782,18 +790,11 @@
             }
             set
             {
-                // The setter also proceeds when the fill is Gradient, even if the color is
-                // unchanged. So assigning the current color still replaces a gradient with a Solid
-                // fill.
-                if (PatternKnownColor != value || FillPattern == ExcelPatternType.Gradient)
-                {
-                    BeginUpdate();
-
-                    m_format.PatternKnownColor = value;
-                    ApplyPatternChanges();
-
-                    EndUpdate();
-                }
+                // Assigning the current color still replaces a gradient with a Solid fill; see
+                // ChangeFillColor.
+                ChangeFillColor(
+                    PatternKnownColor != value,
+                    format => format.PatternKnownColor = value);
             }
         }
 
@@ -810,15 +811,11 @@
             }
             set
             {
-                if (PatternColor != value)
-                {
-                    BeginUpdate();
-
-                    m_format.PatternColor = value;
-                    ApplyPatternChanges();
-
-                    EndUpdate();
-                }
+                // Follows PatternKnownColor: the current color still replaces a gradient with a
+                // Solid fill.
+                ChangeFillColor(
+                    PatternColor != value,
+                    format => format.PatternColor = value);
             }
         }
 
@@ -832,17 +829,11 @@
             }
             set
             {
-                // The setter also proceeds on a Gradient fill, so re-assigning the same color
-                // converts the fill to Solid through ApplyPatternChanges.
-                if (FillPattern == ExcelPatternType.Gradient || KnownColor != value)
-                {
-                    BeginUpdate();
-
-                    m_format.KnownColor = value;
-                    ApplyPatternChanges();
-
-                    EndUpdate();
-                }
+                // Re-assigning the same color on a Gradient fill converts the fill to Solid; see
+                // ChangeFillColor.
+                ChangeFillColor(
+                    KnownColor != value,
+                    format => format.KnownColor = value);
             }
         }
 
@@ -855,15 +846,11 @@
             }
             set
             {
-                if (Color != value)
-                {
-                    BeginUpdate();
-
-                    m_format.Color = value;
-                    ApplyPatternChanges();
-
-                    EndUpdate();
-                }
+                // Follows KnownColor: the same color on a Gradient fill converts the fill to
+                // Solid.
+                ChangeFillColor(
+                    Color != value,
+                    format => format.Color = value);
             }
         }
 
